The checkMchExist tests only exercise the JSON transport. The form transport is hit by a single success case, so a regression in how form posts are answered, or in their signature checks, could slip through. Only an empty mobile is tested as a missing parameter. Sign verification is only tested against the literal "WRONG", so nothing shows that a field changed after signing, or a sign made with another key, is rejected.

Every answer case should run over both transports. An empty channel code or company name should be covered, and so should requests whose sign no longer matches their content.

Today `CheckMchExistAnswersEachCase` is a single fact. It runs the empty-mobile, wrong-sign, nothing-exists, company-exists, mobile-exists and unknown-channel cases through `Check` with the default `form = false`, so every request goes out as a JSON body. The form path, `ApiTestService.Post`, appears only in `PostSendsAFormAndReturnsTheAnswer`, which checks one wrong-sign answer and one success. The server binds a form body differently from a JSON body. If the form binding lost a field or read it differently, the missing-parameter, company-exists and mobile-exists answers could change for form callers without any test noticing.

The cheapest way to cover both transports is to turn that fact into a theory over `bool form` and pass it into each `Check` call. Copying the test for the form case would create two lists of expectations that could drift apart. The theory keeps one list. The guids for company and mobile are fresh on each run, and the inserted row uses that run's company and mobile. So the second run inserts its own row and does not collide with the first. The empty-body check at the end stays as it is. It posts JSON directly, so in the form run it just repeats the same check, which costs little and loosens nothing.

Take the wrong-sign call as an example. Today `Check(channel, company, mobile, "WRONG")` posts JSON and expects "10001  签名校验失败！". With form set to true, the same fields go through `ApiTestService.Post` as a form, and the expected text is identical. The answer is still parsed as JSON with a missing status, which gives the double space.

The missing-parameter coverage is thin. Only an empty mobile is checked. `Check` signs the empty value like any other, so in the existing case the sign is correct and only the missing value is wrong. I want the same shape for `channel_code` and `company_name`. A new theory over the field name and the transport blanks exactly one of the three arguments and expects "10004  缺少参数". For an empty channel code the server could in principle answer "渠道号不存在" instead. But 10004 is the generic missing-parameter answer, and an empty value is a missing parameter before it is an unknown channel. Pinning that order is part of the point.

Sign verification is the larger gap. The only negative case replaces the whole sign with "WRONG", which any check that merely compares strings would catch. Nothing shows that the sign actually covers the fields. A server that validated only the hex format, or that signed fewer fields than the client, would still pass. I want a case where the request is signed correctly and then one field changes before sending.

To do that without duplicating the hashing, the signing moves out of `Check` into a private static `Sign` helper. It takes the fields and a key and returns the upper-case hex MD5 of the pairs other than `sign`, joined as key=value with & and followed by &key= and the key. `Check` calls it with `Setting("key")`, so the sign for any existing call is byte for byte what the inline code produced. Ordinal sorting of the SortedDictionary still fixes the pair order. The pair format, the key suffix and the encoding are also unchanged. The helper skips `sign` explicitly, which the inline version never needed because sign was added only after hashing. The skip matters when a caller re-signs a dictionary that already holds a sign.

`Check` gains an optional last parameter, `Action<IDictionary<string, string>> tamper`, which runs after the sign is set and before the body is built. Because it is last and optional, the existing calls keep compiling and behaving as before. That includes the one in `PostSendsAFormAndReturnsTheAnswer` that names `form: true`. The comment that described the pair joining and the MD5 moves onto the helper. The comment at the call site now says that tamper runs after signing.

The tamper theory covers `company_name`, `mobile`, `request_number` and `timestamp`, each over both transports. For each one it first checks that the untouched request answers "0 0 商户手机号都不存在", which shows that these fields pass on their own. It then appends "1" to the chosen field after signing and expects "10001  签名校验失败！". Finally it appends "1" and re-signs inside the tamper, expecting the success answer again. That last step shows the rejection comes from the sign and not from the new value.

Some concrete values: the company "商户" plus a guid is signed, then sent as that text plus "1". The server hashes the received pairs and gets a different digest, so it answers 10001. With a re-sign, the digest matches again, and the new company and mobile exist nowhere, so the answer is 0 0. For the timestamp, "1700000000000" becomes "17000000000001". That is still a plain number, so only the sign can be at fault.

I leave `channel_code` out of the tamper table on purpose. A channel with a "1" appended is also an unknown channel, so the answer could legitimately be 10002 or 10001 depending on which check runs first. This test should not pin that order.

A second sign case covers a request signed correctly in form but with a different key. The tamper replaces the sign with `Sign(f, Setting("key") + "x")`. That hash is well formed upper-case hex over exactly the right pairs, and only the key differs. The expected answer is 10001 over both transports. This shows the server actually uses the configured key and does not just check the hash shape.

The file header describes what `Check` does, so it needs an update: it now mentions that requests can go as JSON or as a form, that fields can be altered after signing, and that the checkMchExist cases run over both transports. The comment inside the main test about direct SQLite writes stays true as written.

Nothing here changes a request format, a setting or what the server stores. The new theories only insert nothing and read answers, apart from the existing insert in the main test. Every existing assertion stays, either unchanged or now repeated for the form transport.

@@ -2,8 +2,10 @@
  * Runs the Web API as a separate process and tests it over HTTP. WebApiHost starts the host script
  * on a free port and waits until the Swagger document answers. The WebCollection fixture shares
  * one host across every WebApiTests test and disposes it after the last one. Check builds a signed
- * checkMchExist request from the Web.config key and reduces the JSON answer to code, status and
- * message. ApiTestServiceTests call the ApiTestService helpers directly, without the host.
+ * checkMchExist request from the Web.config key, sends it as JSON or as a form, can alter fields
+ * after signing, and reduces the JSON answer to code, status and message. The checkMchExist cases
+ * run over both transports. ApiTestServiceTests call the ApiTestService helpers directly, without
+ * the host.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,19 @@
         private static string Setting(string key) =>
             (string)XDocument.Load(Path.Combine(App, "Web.config")).Descendants("add").Single(a => (string)a.Attribute("key") == key).Attribute("value");
 
-        /// <summary>Posts a signed ApiTestInput; answers "code status message".</summary>
-        private string Check(string channel, string company, string mobile, string sign = null, bool form = false)
+        /// <summary>
+        /// The fields other than sign, in the order given, are joined as key=value with & and
+        /// followed by &key= and the key; their MD5 in upper-case hex is the sign. Sign itself is
+        /// skipped so a dictionary that already holds one can be signed again.
+        /// </summary>
+        private static string Sign(IDictionary<string, string> fields, string key) =>
+            string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(string.Join("&", fields.Where(p => p.Key != "sign").Select(p => p.Key + "=" + p.Value)) + "&key=" + key)).Select(b => b.ToString("X2")));
+
+        /// <summary>
+        /// Posts a signed ApiTestInput; answers "code status message". Tamper, when given, may
+        /// change the fields after the sign has been computed and before they are sent.
+        /// </summary>
+        private string Check(string channel, string company, string mobile, string sign = null, bool form = false, Action<IDictionary<string, string>> tamper = null)
         {
             // Ordinal sorting fixes the order channel_code, company_name, mobile, request_number,
             // timestamp in the string to sign.
@@ -121,11 +134,11 @@
             {
                 ["channel_code"] = channel, ["company_name"] = company, ["mobile"] = mobile, ["request_number"] = "r1", ["timestamp"] = "1700000000000",
             };
-            // The pairs are joined as key=value with & and followed by &key= and the configured
-            // key. Their MD5 in upper-case hex becomes sign, which is added only after hashing, so
-            // it is never signed itself. A sign argument replaces the computed one.
-            var signed = string.Join("&", input.Select(p => p.Key + "=" + p.Value)) + "&key=" + Setting("key");
-            input["sign"] = sign ?? string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(signed)).Select(b => b.ToString("X2")));
+            // The sign is computed with the configured key; a sign argument replaces it. Tamper
+            // runs afterwards, so a field it changes no longer matches the sign unless it signs
+            // again.
+            input["sign"] = sign ?? Sign(input, Setting("key"));
+            tamper?.Invoke(input);
             var content = new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
             // With form set, the fields go through ApiTestService.Post; otherwise they go as a
             // JSON body. Fields missing from the answer print as empty, hence the double space
@@ -135,26 +148,89 @@
             return answer["code"] + " " + answer["status"] + " " + answer["message"];
         }
 
-        [Fact]
-        public void CheckMchExistAnswersEachCase()
+        /// <summary>
+        /// Every case runs once as a JSON body and once as a form; each run uses its own company
+        /// and mobile, so the row inserted by one run does not affect the other.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckMchExistAnswersEachCase(bool form)
         {
             string channel = Setting("channel_code"), company = "商户" + Guid.NewGuid(), mobile = Guid.NewGuid().ToString();
             // An empty mobile gives code 10004 with no status.
-            Assert.Equal("10004  缺少参数", Check(channel, company, ""));
-            Assert.Equal("10001  签名校验失败！", Check(channel, company, mobile, "WRONG"));
-            Assert.Equal("0 0 商户手机号都不存在", Check(channel, company, mobile));
+            Assert.Equal("10004  缺少参数", Check(channel, company, "", form: form));
+            Assert.Equal("10001  签名校验失败！", Check(channel, company, mobile, "WRONG", form));
+            Assert.Equal("0 0 商户手机号都不存在", Check(channel, company, mobile, form: form));
             // The merchant row is written straight into the app's SQLite file so the next calls
             // find the company or the mobile already in use.
             using (var db = new PetaPoco.Database("Data Source=" + Path.Combine(App, "App_Data", "WebApi.sqlite"), "SqlServerStandIn"))
             {
                 db.Execute("INSERT INTO m_basic (company_name, mobile) VALUES (@0, @1)", company, mobile);
             }
-            Assert.Equal("0 1 商户名称已存在且使用中", Check(channel, company, "other"));
-            Assert.Equal("0 2 手机号已存在且使用中", Check(channel, "other", mobile));
+            Assert.Equal("0 1 商户名称已存在且使用中", Check(channel, company, "other", form: form));
+            Assert.Equal("0 2 手机号已存在且使用中", Check(channel, "other", mobile, form: form));
             // An unknown channel gives 10002 even though the sign is computed correctly.
-            Assert.Equal("10002 0 渠道号不存在", Check("other", "other", "other"));
+            Assert.Equal("10002 0 渠道号不存在", Check("other", "other", "other", form: form));
             var noBody = JObject.Parse(host.Client.PostAsync(host.Url + "api/apitest/checkMchExist", new StringContent("", Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
             Assert.Equal((10000, "网络异常"), ((int)noBody["code"], (string)noBody["message"]));
+        }
+
+        /// <summary>
+        /// The sign is computed over the empty value, so the only fault in the request is the
+        /// missing parameter, which gives 10004 with no status whichever field it is.
+        /// </summary>
+        [Theory]
+        [InlineData("channel_code", false)]
+        [InlineData("channel_code", true)]
+        [InlineData("company_name", false)]
+        [InlineData("company_name", true)]
+        [InlineData("mobile", false)]
+        [InlineData("mobile", true)]
+        public void CheckMchExistReportsAnEmptyParameter(string field, bool form)
+        {
+            string channel = Setting("channel_code"), company = "商户" + Guid.NewGuid(), mobile = Guid.NewGuid().ToString();
+            Assert.Equal("10004  缺少参数", Check(field == "channel_code" ? "" : channel, field == "company_name" ? "" : company, field == "mobile" ? "" : mobile, form: form));
+        }
+
+        /// <summary>
+        /// A field changed after signing must fail the sign check. The channel is left out: an
+        /// altered channel is also an unknown one, which may be reported first.
+        /// </summary>
+        [Theory]
+        [InlineData("company_name", false)]
+        [InlineData("company_name", true)]
+        [InlineData("mobile", false)]
+        [InlineData("mobile", true)]
+        [InlineData("request_number", false)]
+        [InlineData("request_number", true)]
+        [InlineData("timestamp", false)]
+        [InlineData("timestamp", true)]
+        public void CheckMchExistRejectsAFieldChangedAfterSigning(string field, bool form)
+        {
+            string channel = Setting("channel_code"), company = "商户" + Guid.NewGuid(), mobile = Guid.NewGuid().ToString();
+            // The untouched request passes, so any later failure comes from the change alone.
+            Assert.Equal("0 0 商户手机号都不存在", Check(channel, company, mobile, form: form));
+            // Appending a digit keeps the timestamp numeric, so only the sign can be at fault.
+            Assert.Equal("10001  签名校验失败！", Check(channel, company, mobile, form: form, tamper: f => f[field] += "1"));
+            // Signing again after the change makes the request valid once more.
+            Assert.Equal("0 0 商户手机号都不存在", Check(channel, company, mobile, form: form, tamper: f =>
+            {
+                f[field] += "1";
+                f["sign"] = Sign(f, Setting("key"));
+            }));
+        }
+
+        /// <summary>
+        /// A sign built the right way over the right fields but with another key must fail too.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckMchExistRejectsASignMadeWithAnotherKey(bool form)
+        {
+            string channel = Setting("channel_code"), company = "商户" + Guid.NewGuid(), mobile = Guid.NewGuid().ToString();
+            Assert.Equal("10001  签名校验失败！", Check(channel, company, mobile, form: form, tamper: f => f["sign"] = Sign(f, Setting("key") + "x")));
         }
 
         [Fact]
